The constructors of `BusinessPropertyAvailableValuesLookupInfo` are harder to follow than the data they store. Two of them pass `null` placeholders for values they do not have, and the one taking all three values needs casts, plus a comment explaining them, so that it does not call itself. Make each form of lookup show plainly what it stores. Existing callers must compile unchanged and get the same property values, with unused properties still null.

The class describes a lookup in several forms, and three of its public constructors do no work of their own. They forward to a private constructor whose parameters are all nullable, and it assigns `BusinessObjectId`, `BusinessPropertyId` and `ApplicationSelectionListCategoryType`. The constructor for an id pair passes `null` for the category, and the constructor for a category passes `null` twice for the ids.

The awkward part is that the private constructor and the public three-argument one differ only in the nullability of their parameters. Inside the public one, the call casts every argument to its nullable type. Without those casts, overload resolution would pick the public constructor itself, and the compiler rejects a constructor that calls itself. The casts change no stored value, and the summary comment exists only to warn the next reader against deleting them.

I considered keeping one central constructor and making it distinguishable, for example by reordering its parameters. That would remove the casts but keep the `null` placeholders, and it would add an odd signature that needs its own explanation. The assignments are so few that the indirection costs more than it saves. So the id pair constructor assigns its two properties directly, the category constructor assigns its one, and the combined constructor chains to the id pair constructor and then assigns the category. Only that chain is needed to avoid repeating the id assignments, and with two `Guid` arguments it can only mean the id pair constructor. The private constructor then has no purpose and goes away, together with the casts and their comment.

Take two ids A and B. Today `new BusinessPropertyAvailableValuesLookupInfo(A, B)` reaches the private constructor with A, B and `null`, so the ids are set and the category is null. With direct assignment the ids are set by implicit conversion to `Guid?`, and the category is never touched, so it keeps the default of a nullable property, which is also null. For `ApplicationSelectionListCategoryType.OrderCategory` alone, both versions leave the two ids null and store that category. With A, B and a category together, all three properties are filled either way.

Two edge cases deserve a thought. `Guid.Empty` is a real value rather than null, and it is stored as such both before and after, because neither version tests for it. An enum value equal to zero likewise remains a non-null category. The public signatures do not change, and the static lookup table in the metadata code uses the id pair, category and column expression forms, so those entries compile and resolve as they do today. The private constructor cannot be called directly from other classes; only reflection could reach it, which is improbable for a type like this but worth a quick search.

The header comment says that most constructors funnel into a private one, which would become false, so it has to describe the direct assignments instead. A test should build one lookup per form and check every property, including the ones expected to be null, since a forgotten or misplaced assignment is the only realistic mistake here. The combined form matters most, because its ids now come through the chained constructor while its category is set in its own body.

@@ -1,9 +1,9 @@
 /*
  * Describes where the available values for a business property come from, in one of these forms: a
  * business object and property id pair, an application selection list category, both together, or
- * a column expression. Most public constructors funnel into one private constructor that stores
- * nullable values, so a lookup built one way leaves the other properties null. The column
- * expression constructor sets only ColumnExpression and rejects null.
+ * a column expression. Each constructor sets only the properties of its own form, so a lookup built
+ * one way leaves the other properties null. The column expression constructor sets only
+ * ColumnExpression and rejects null.
  */
 using System;
 
@@ -12,23 +12,19 @@
 
     public class BusinessPropertyAvailableValuesLookupInfo
     {
-        public BusinessPropertyAvailableValuesLookupInfo(Guid businessObjectId, Guid businessPropertyId) : this(businessObjectId, businessPropertyId, null)
-        { }
-
-        public BusinessPropertyAvailableValuesLookupInfo(SystemConfiguration.ApplicationSelectionListCategoryType applicationSelectionListCategoryType) : this(null, null, applicationSelectionListCategoryType)
-        { }
-
-        /// <summary>
-        /// The casts to nullable types make overload resolution pick the private constructor
-        /// instead of this one, which would otherwise call itself.
-        /// </summary>
-        public BusinessPropertyAvailableValuesLookupInfo(Guid businessObjectId, Guid businessPropertyId, SystemConfiguration.ApplicationSelectionListCategoryType applicationSelectionListCategoryType) : this((Guid?)businessObjectId, (Guid?)businessPropertyId, (SystemConfiguration.ApplicationSelectionListCategoryType?)applicationSelectionListCategoryType)
-        { }
-
-        private BusinessPropertyAvailableValuesLookupInfo(Guid? businessObjectId, Guid? businessPropertyId, SystemConfiguration.ApplicationSelectionListCategoryType? applicationSelectionListCategoryType)
+        public BusinessPropertyAvailableValuesLookupInfo(Guid businessObjectId, Guid businessPropertyId)
         {
             BusinessObjectId = businessObjectId;
             BusinessPropertyId = businessPropertyId;
+        }
+
+        public BusinessPropertyAvailableValuesLookupInfo(SystemConfiguration.ApplicationSelectionListCategoryType applicationSelectionListCategoryType)
+        {
+            ApplicationSelectionListCategoryType = applicationSelectionListCategoryType;
+        }
+
+        public BusinessPropertyAvailableValuesLookupInfo(Guid businessObjectId, Guid businessPropertyId, SystemConfiguration.ApplicationSelectionListCategoryType applicationSelectionListCategoryType) : this(businessObjectId, businessPropertyId)
+        {
             ApplicationSelectionListCategoryType = applicationSelectionListCategoryType;
         }
 
